Ensure cannot recover when a filter is already stored under the fixed filter key but no longer validates. It tries to add the filter again, the engine answers that the key already exists, and the call fails with WFP_80320009 on every run until someone removes the policy by hand. Ensure should instead put the expected filter in place of the stale one and succeed. If the replacement fails, the error should still surface as a WFP_ status and the previously stored filter should remain. First installation and an already valid filter should behave as they do today.

Ensure returns early when the stored filter validates, and otherwise works towards adding its own filter. The last add on that path is a plain Check around FwpmFilterAdd0, followed only by a second validation. This is right when nothing is stored under FilterKey, but there is a second way to arrive there: a filter exists under the key and differs from what Validate expects. In that case the add cannot succeed, because the key is taken.

The comment on the constants already says that Exists is only forgiven for the provider and the sublayer. For the filter, any nonzero status goes to Check, which throws. Suppose the stored filter has action type 0x1002 where the expected one has 0x1001. Validation is false, FwpmFilterAdd0 returns 0x80320009, and Check throws an InvalidOperationException with the message WFP_80320009. Nothing in that sequence changes the stored filter, so the next call ends in the same way. The service calls Ensure and then tests IsValid, so it probably cannot get past this point without a manual Remove.

Tolerating Exists for the filter as well would be the smallest change, but it would not help. The stale filter would stay in place, the validation that follows would fail, and the caller would get WFP_VERIFY instead of WFP_80320009. The stored object really has to be replaced. Calling Remove from Ensure would do that, but it would also take down the sublayer and the provider, which Ensure has just made sure of, and it would open a second engine session for the purpose. Only the filter needs to go.

A bare delete followed by an add has its own weakness. If the add fails after the delete has succeeded, the machine ends up with no filter at all, which is worse than the state before the call. The filtering platform offers transactions on an engine session, so I put the delete and the add inside one. FwpmTransactionBegin0, FwpmTransactionCommit0 and FwpmTransactionAbort0 come from the same fwpuclnt.dll that the class already imports from, and each returns a status that fits Check.

I run this sequence whenever Ensure reaches the filter step, rather than first trying the add and reacting to Exists. That keeps one path for both situations, because an absent filter only means that the delete returns NotFound. On a first installation FwpmFilterDeleteByKey0 gives 0x80320003, which is skipped, and the add then proceeds as it does now. With the stale 0x1002 filter the delete returns 0, the add finds the key free, the commit stores the new filter with action type 0x1001, and the existing validation decides whether Ensure succeeds.

On failure, the finally block in ReplaceFilter aborts whenever the commit has not been confirmed. I deliberately ignore the status of the abort: an exception from Check is already on its way, and a second one thrown from finally would hide the status that explains the problem. This also covers a failing commit, where the abort may find no open transaction and simply returns an error of its own. FwpmTransactionBegin0 stays outside the try, because there is nothing to abort if it fails.

The validation after the filter step stays where it is, after the commit, so it still judges what is actually stored and still throws WFP_VERIFY on a mismatch. The limit of the repair is what validation compares: a difference it does not look at still leads to the early return, and the filter is left alone. A provider or sublayer that already exists is also still accepted as it stands. The header comment describes all three objects as tolerated when present, so it has to be corrected, and the comment on the constants should say what happens to the filter.

A test needs an elevated 64-bit process and the real engine. It should store a filter under FilterKey with a different action type, call Ensure, and expect no exception and a true IsValid. It should also cover Ensure with no stored filter and Ensure called twice in a row. The rollback deserves a check too: when the add is made to fail inside the transaction, the old filter must still be found under its key and the exception must carry the status of the add.

@@ -2,8 +2,9 @@
  * Keeps one Windows Filtering Platform filter, together with its own provider and sublayer, under
  * fixed GUID keys through P/Invoke into fwpuclnt.dll. Ensure checks the struct layouts against a
  * 64-bit ABI, opens an engine session and returns early when the filter already validates;
- * otherwise it adds provider, sublayer and filter, tolerating ones that already exist, and then
- * validates again. Validate reads the stored filter back and compares layer, sublayer, flags,
+ * otherwise it adds provider and sublayer, tolerating ones that already exist, replaces whatever
+ * is stored under the filter key within one transaction, and then validates again. Validate reads
+ * the stored filter back and compares layer, sublayer, flags,
  * action, provider and both range conditions with the expected values. Remove deletes filter,
  * sublayer and provider in that order, ignoring keys that are absent. Every path that opens an
  * engine closes it in finally.
@@ -17,8 +18,8 @@
     internal static class ForwardPolicy
     {
         /// <summary>
-        /// Exists lets a repeated add of the provider or sublayer pass; NotFound marks an absent
-        /// object in lookups and deletes.
+        /// Exists lets a repeated add of the provider or sublayer pass, while a stored filter is
+        /// replaced instead of tolerated; NotFound marks an absent object in lookups and deletes.
         /// </summary>
         private const uint Exists = 0x80320009; private const uint NotFound = 0x80320003;
         /// <summary>
@@ -40,6 +41,9 @@
         [DllImport("fwpuclnt.dll")] private static extern uint FwpmFilterDeleteByKey0(IntPtr engine, ref Guid key);
         [DllImport("fwpuclnt.dll")] private static extern uint FwpmSubLayerDeleteByKey0(IntPtr engine, ref Guid key);
         [DllImport("fwpuclnt.dll")] private static extern uint FwpmProviderDeleteByKey0(IntPtr engine, ref Guid key);
+        [DllImport("fwpuclnt.dll")] private static extern uint FwpmTransactionBegin0(IntPtr engine, uint flags);
+        [DllImport("fwpuclnt.dll")] private static extern uint FwpmTransactionCommit0(IntPtr engine);
+        [DllImport("fwpuclnt.dll")] private static extern uint FwpmTransactionAbort0(IntPtr engine);
         [DllImport("fwpuclnt.dll")] private static extern void FwpmFreeMemory0(ref IntPtr memory);
         /// <summary>
         /// Explicit 16-byte union: a type tag at offset 0 and, at offset 8, either a 32-bit number
@@ -72,6 +76,28 @@
         /// passes through unchanged.
         /// </summary>
         private static void Check(uint code) { if (code != 0) throw new InvalidOperationException("WFP_" + code.ToString("X8")); }
+        /// <summary>
+        /// Deletes whatever filter is stored under FilterKey and adds the given one in a single
+        /// transaction, so a failure leaves the previously stored filter in place.
+        /// </summary>
+        private static void ReplaceFilter(IntPtr engine, ref Filter filter)
+        {
+            Check(FwpmTransactionBegin0(engine, 0));
+            bool committed = false;
+            try
+            {
+                // On a first installation there is nothing to delete, so NotFound is skipped.
+                Guid key = FilterKey; uint code = FwpmFilterDeleteByKey0(engine, ref key); if (code != NotFound) Check(code);
+                ulong id; Check(FwpmFilterAdd0(engine, ref filter, IntPtr.Zero, out id));
+                Check(FwpmTransactionCommit0(engine));
+                committed = true;
+            }
+            finally
+            {
+                // The abort status is ignored so that it cannot hide the exception under way.
+                if (!committed) FwpmTransactionAbort0(engine);
+            }
+        }
         /// <summary>
         /// Opens a local session because the server argument is null; each caller must close the
         /// returned handle.
@@ -156,7 +182,9 @@
                 // Shares the provider buffer with the sublayer and takes the two-entry conditions
                 // array built above.
                 Filter filter = new Filter { Key = FilterKey, Display = new Display { Name = "GaldaTro: bloquear entre negocios" }, Flags = 0x01, Provider = providerPointer, Layer = Layer, SubLayer = SubLayerKey, Count = 2, Conditions = conditions, Action = new Action { Type = 0x1001 }, Weight = new Value { Type = 1, Number = 15 } };
-                ulong id; Check(FwpmFilterAdd0(engine, ref filter, IntPtr.Zero, out id));
+                // A filter that is stored under the key but failed validation above would block a
+                // plain add, so it is replaced.
+                ReplaceFilter(engine, ref filter);
                 // Reads the filter back through the same checks, so a stored filter that differs
                 // from what was asked fails with WFP_VERIFY.
                 if (!Validate(engine)) throw new InvalidOperationException("WFP_VERIFY");
